Ldx_Adapter can only show a single column of the table in each row, so a list or spinner cannot present something like a code next to its description unless the query itself builds that text. Callers should be able to call SetDisplayColumns with a separator followed by one or more column names, and see those columns joined in that order. Values that are empty in a row must not leave stray separators. GetDisplayColumn and GetPositionDisplay must work with the same joined text. Unknown columns, a missing table or an empty column list must raise an error. Adapters using SetDisplayColumn keep behaving as they do now.

The adapter keeps one display index, _idDisplayColumn, and everything that deals with what the user sees goes through it. CreateViewFromResource sets v.Text from GetColumnValue(position, _idDisplayColumn), GetDisplayColumn reads that one column by name, and GetPositionDisplay compares that one column with the requested string. There is no place to say that a row is described by two columns, so a screen that wants a code beside a name has to shape its data for the widget before handing over the table.

That workaround is a poor fit. The table given to the adapter is also used as data: ACN_Manutencao_EnviarBanco takes it back from a spinner through the DataTable property. An extra computed column that exists only to feed a TextView then travels with the real columns. Joining values for presentation belongs in the class that already turns a row into text, and it should be an option that nobody pays for unless they ask for it.

I consider replacing _idDisplayColumn with an array outright. That would touch every check against -1 and would need a new meaning for "no column". Keeping the existing field as the first column and holding only the additional ones in _idExtraDisplayColumns is smaller and safer. An empty array means the adapter is in its present mode, and the guards in GetDisplayColumn and GetPositionDisplay stay exactly as they read today.

The joining itself goes into one private method, AppendExtraDisplayColumns, which receives the first column's value and adds the others. I want a single place because three readers have to agree: the text drawn in the row, the text returned for a position, and the text searched for. If the view showed a joined text while GetPositionDisplay still compared the first column, a caller could take the string from GetDisplayColumn and fail to find the very row it came from.

The cursor is the delicate part. The header comment says all reads share one cursor that stays wherever the last call left it, and GetPositionDisplay walks it with First and Next. A helper that took a position and set it again would mostly work, but it would write to the cursor in the middle of a walk. So the helper reads the current row only and never moves. Each caller is already on the right row: GetDisplayColumn assigns Position just before, the scan is on the row it is testing, and GetColumnValue moves there for the view when a display column is set.

Empty values need a decision. A plain join with " - " over "10" and "" would give "10 - ", which looks like a defect on screen. I leave out any empty value together with its separator, and if the first column is the empty one, the next value starts the text. Only null or zero-length strings count as empty. A value made of spaces is kept, because trimming would change data that the single-column mode shows as it is.

Take a row where CODIGO is "10" and NOME is "Centro". Under the present lines, with CODIGO as the display column, the view and GetDisplayColumn both give "10", and no setting produces both values. After SetDisplayColumns(" - ", "CODIGO", "NOME"), both give "10 - Centro". GetPositionDisplay("10 - Centro") stops at that row, while GetPositionDisplay("10") no longer matches it, since the search is against the full displayed text.

Take a second row where CODIGO is "20" and NOME is empty. The helper receives "20", skips the empty extra and returns "20", so no dangling separator appears. If CODIGO is the empty one and NOME is "Norte", the result is "Norte". With SetDisplayColumn("CODIGO") instead, the loop has nothing to visit and the string passes through untouched, so the present results hold for existing screens.

The new setter follows the name-based SetDisplayColumn in its errors: an AndroidRuntimeException with the same wording when the table is null and when a column does not exist. It differs in one respect. It resolves every name into local variables and stores them only at the end. With several names, a failure on the second one could otherwise leave the adapter with a new first column and old extras, which is a mixture nobody asked for. A failed call therefore keeps the previous configuration.

An empty list of names has no sensible meaning here, so it is refused with its own message rather than silently blanking the rows. A single name is legal and amounts to SetDisplayColumn with an unused separator. A null separator needs no guard, because string concatenation treats it as empty text, so the values simply sit next to each other.

Switching back matters too. If someone calls SetDisplayColumn after SetDisplayColumns, they expect one column, so both overloads have to clear the extras. In the string overload I clear them after the null-table catch and before the -1 check. A null table then leaves the configuration alone, while an unknown name, which makes the index -1, does not leave extras hanging behind a first column that no longer exists.

I do not add an index-based version of the new setter. The int overload of SetDisplayColumn stores whatever number it gets, including -1, and with several columns that raises questions, such as a missing first column followed by valid extras, that the name-based form avoids by checking each name. The new setter also does not notify the view, in line with the int overload, whose body only stores its index. A caller that changes columns while the list is on screen probably has to trigger the refresh itself.

On compatibility, no existing signature changes. COB_Spinner builds the adapter through its constructors and casts base.Adapter to reach SetValueColumn, and the new setter can be reached by the same cast. Whether the spinner should get a convenience method of its own is a separate question. Several comments do need mending: the header speaks of one chosen column, the note on view creation mentions only the display column, and the one on GetPositionDisplay describes a scan over a single column.

A test should pin down the agreement between the readers: for a table with a full row, a row with an empty second value and one with an empty first value, GetDisplayColumn returns the joined text, and GetPositionDisplay on that text returns the position, provided the texts are distinct. It should also check that the cursor rests on the matched row, that an unknown second name throws and keeps the earlier display, that an empty list throws, and that SetDisplayColumn afterwards brings back the single value.

@@ -1,6 +1,7 @@
 /*
  * Binds the rows of an Ldx_DbDataTable to Android list and spinner views, showing one chosen
- * column as the text of a TextView per row. Every read goes through the table's single shared
+ * column as the text of a TextView per row, or several columns joined by a separator when
+ * SetDisplayColumns is used. Every read goes through the table's single shared
  * cursor. GetView, GetColumnValue and the lookup methods set Position or walk it with First and
  * Next, so the cursor stays wherever the last call left it. The display and value columns are held
  * as column indexes into the table's DataSource and start at -1, which yields empty text or "not
@@ -180,7 +181,8 @@
         /// <summary>
         /// A recycled convertView is reused as it is, and only a null one is inflated. The text
         /// comes from the display column at this position, which also moves the table's cursor to
-        /// that row. With no display column set, the text is empty.
+        /// that row, followed by the extra display columns, if any. With no display column set, the
+        /// text is empty.
         /// </summary>
         private View CreateViewFromResource(int position, View convertView, ViewGroup parent, int resource)
         {
@@ -197,7 +199,8 @@
             }catch(ClassCastException e){
                 throw new Java.Lang.IllegalStateException("É necessário que o recurso seja um TextView.", e);
             }
-            v.Text = GetColumnValue(position, _idDisplayColumn);
+            // GetColumnValue leaves the cursor on this row, where the extra columns are then read.
+            v.Text = AppendExtraDisplayColumns(GetColumnValue(position, _idDisplayColumn));
             return convertView;
         }
 
@@ -264,12 +267,38 @@
             _dataTable.Position = position;
             return _dataTable.FieldByName(_dataTable.DataSource.Columns[_idValueColumn].ColumnName).AsString;
         }
+        /// <summary>
+        /// Returns the same text that the row shows: the display column alone, or all the columns
+        /// given to SetDisplayColumns joined by their separator.
+        /// </summary>
         public string GetDisplayColumn(int position)
         {
             if (_dataTable == null || position > _dataTable.RecordCount - 1 || _idDisplayColumn == -1)
                 return "";
             _dataTable.Position = position;
-            return _dataTable.FieldByName(_dataTable.DataSource.Columns[_idDisplayColumn].ColumnName).AsString;
+            return AppendExtraDisplayColumns(_dataTable.FieldByName(_dataTable.DataSource.Columns[_idDisplayColumn].ColumnName).AsString);
+        }
+        /// <summary>
+        /// Adds the extra display columns of the cursor's current row to text, which is the value
+        /// of the first display column. The cursor is never moved here, so the caller must already
+        /// be on the row. Empty values are left out together with their separator. For example,
+        /// with " - ", the values "10" and "" give "10".
+        /// </summary>
+        private string AppendExtraDisplayColumns(string text)
+        {
+            if (_dataTable == null)
+                return text;
+            foreach (int idColumn in _idExtraDisplayColumns)
+            {
+                string extra = _dataTable.FieldByName(_dataTable.DataSource.Columns[idColumn].ColumnName).AsString;
+                if (string.IsNullOrEmpty(extra))
+                    continue;
+                if (string.IsNullOrEmpty(text))
+                    text = extra;
+                else
+                    text = text + _displaySeparator + extra;
+            }
+            return text;
         }
 
 
@@ -309,17 +338,57 @@
             {
                 throw new Android.Util.AndroidRuntimeException("Definindo DisplayColumn em data table nulo.\n\nErro:" + e.Message);
             }
+            _idExtraDisplayColumns = new int[0];
             if(_idDisplayColumn == -1)
                 throw new Android.Util.AndroidRuntimeException("A coluna " + columnName + " não existe no data table.");
         }
         public void SetDisplayColumn(int columnIndex)
         {
             _idDisplayColumn = columnIndex;
+            _idExtraDisplayColumns = new int[0];
+        }
+        /// <summary>
+        /// Shows several columns as one text, in the order given and joined by separator. Every
+        /// name is checked before anything is stored, so a call that fails keeps the previous
+        /// display columns. A later SetDisplayColumn goes back to a single column.
+        /// </summary>
+        public void SetDisplayColumns(string separator, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+                throw new Android.Util.AndroidRuntimeException("É necessário informar ao menos uma coluna.");
+            int idFirstColumn = -1;
+            int[] idExtraColumns = new int[columnNames.Length - 1];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                int idColumn;
+                try
+                {
+                    idColumn = _dataTable.DataSource.Columns.IndexOf(columnNames[i]);
+                }
+                catch (NullReferenceException e)
+                {
+                    throw new Android.Util.AndroidRuntimeException("Definindo DisplayColumn em data table nulo.\n\nErro:" + e.Message);
+                }
+                if (idColumn == -1)
+                    throw new Android.Util.AndroidRuntimeException("A coluna " + columnNames[i] + " não existe no data table.");
+                if (i == 0)
+                    idFirstColumn = idColumn;
+                else
+                    idExtraColumns[i - 1] = idColumn;
+            }
+            _idDisplayColumn = idFirstColumn;
+            _idExtraDisplayColumns = idExtraColumns;
+            _displaySeparator = separator;
         }
 
 
         int _idKeyColumn;
         int _idDisplayColumn;
+        /// <summary>
+        /// Columns shown after _idDisplayColumn; empty when a single column is displayed.
+        /// </summary>
+        int[] _idExtraDisplayColumns = new int[0];
+        string _displaySeparator;
         int _idValueColumn;
 
         /// <summary>
@@ -357,7 +426,8 @@
             return -1;
         }
         /// <summary>
-        /// Performs the same scan over the display column.
+        /// Performs the same scan over the displayed text. With several display columns, value must
+        /// be the whole joined text, as GetDisplayColumn returns it.
         /// </summary>
         public int GetPositionDisplay(string value)
         {
@@ -365,7 +435,8 @@
                 if (_dataTable.First())
                     do
                     {
-                        if (_dataTable.FieldByName(_dataTable.DataSource.Columns[_idDisplayColumn].ColumnName).AsString.Equals(value))
+                        string text = _dataTable.FieldByName(_dataTable.DataSource.Columns[_idDisplayColumn].ColumnName).AsString;
+                        if (AppendExtraDisplayColumns(text).Equals(value))
                             return _dataTable.Position;
 
                     } while (_dataTable.Next());
